The regex replace command only checks its options lazily. If it is the last command on the line and -regex or -replacement is missing, the "requires these additional options" error never appears. A malformed -regex pattern is also not caught while the command line is read. Both problems only surface later, as raw framework exceptions, and only when some object happens to carry the source extra. When no object does, the command quietly reports "done". The options should be checked up front, with this command's own error messages, whatever the data looks like.

The command is set up in three phases. Create splits 'Source=Target' and returns a fresh mpw_regex_replace. Parse receives the following switches and stores the raw -regex string in needle_regex and the -replacement string in replacement. Exec loops over the object kinds and calls the static Regex.Replace on every object whose source extra is not null. The only place that checks whether the options are complete is the default branch of Parse, and it only runs when some other switch arrives at this instance after the command.

That leaves two gaps. The first is an incomplete command. If -regex_replace is the last command, or its own switches are the last thing on the line, no foreign switch ever reaches the default branch. Exec then runs with needle_regex or replacement still null. The static Regex.Replace throws ArgumentNullException for a null pattern or a null replacement. The user gets a framework exception naming an internal parameter, not the message the command already has for exactly this case.

The second gap is the pattern itself. needle_regex is stored unchecked, so a string such as "(\d+" is only parsed when Regex.Replace first sees it. That happens inside the inner loop, on the first object that carries the source extra. The error is an ArgumentException (RegexParseException derives from it on newer runtimes) with no hint that the regex replace command caused it.

The worse consequence is that neither fault is reported at all when no object carries the source extra. The inner loop never reaches Regex.Replace, the "done" message is printed, and a misspelled extra name plus a broken pattern pass as success. A fault in the command itself should not depend on what the data contains.

Here are two examples. First, "-regex_replace Name=Label -regex (\d+ -replacement #$1". Today, with objects carrying Name, Exec prints "regex replace: replacing regex... " and then dies with the runtime's parse error. With no such objects it prints "done". With the fix, Parse throws "regex replace: -regex : invalid regular expression '(\d+' : " followed by the runtime's message, before any later command is even read. Second, "-regex_replace A=B -regex x" as the final command. Today this ends in ArgumentNullException for the replacement if some object carries A, and in "done" otherwise. With the fix, Exec throws "regex replace: requires these additional options : -regex, -replacement" before it prints anything and before it touches any object.

For the pattern, I build a Regex object in the -regex branch of Parse. Then the framework's own parser decides validity, with the same options the static call uses today. I do not have to approximate its grammar. The ArgumentException is caught and rethrown as a plain Exception in the file's usual "regex replace: -regex : ..." form, quoting the pattern and the runtime's explanation. The compiled object is kept in a new private field, needle, and Exec calls needle.Replace instead of the static Regex.Replace. The instance method with default options gives the same result as the static call with the same pattern string. The "(\d+)" / "#$1" example in the comment still turns "A12" into "A#12". I keep needle_regex as well, since it is the readable form of the pattern and costs nothing.

For completeness, the check belongs at the start of Exec rather than in Create or Parse. Create runs before any of the command's switches have been seen. Parse has no signal that the command's own switches are over. It only finds out when a foreign switch arrives, which is exactly the case that already works. Exec is the one point that every configured command passes through. It runs before any object is visited, so a failure there leaves the store unchanged. I reuse the exact text of the default branch's exception, so both paths report the same thing. The check tests needle rather than needle_regex, because needle is what Exec actually uses. The two are always set together, because the string is assigned only after the compile succeeds.

One alternative is to catch ArgumentException around the Regex.Replace call inside the loop. That would improve the message, but it would still depend on the data and would still report nothing when no object has the extra. Another is to compile lazily at the top of Exec. That removes the data dependence, but it moves the pattern error to run time and away from the switch that caused it. Validating in Parse reports the error while the command line is read, which fits how the other argument errors in this class are raised.

Some edge cases need a decision. An empty replacement is not null, so it is still accepted and still deletes every match. An empty pattern is a valid expression and is also still accepted. Giving -regex twice keeps the last valid pattern, as before. If the second one is invalid, the exception stops processing anyway, so the half-updated state never reaches Exec. The replacement string is not validated, because .NET does not reject replacement patterns. A reference to a missing group is copied literally, and that behaviour does not change. The kind loop, the handling of objects without the source extra, and writing under the target name all stay exactly as they are.

Some comments have to follow the code. The header says Parse only collects the pattern, so it should also say the pattern is checked there. The comment in the default branch of Parse should say that an incomplete command at the end of the line is caught by Exec. The comment above the replace call should keep its example and now refer to the compiled pattern. Callers are unaffected. The registration in Control.cs still constructs the command with new mpw_regex_replace(true), no public member changes, and the command syntax is the same.

Tests should pin down three things. First, that "-regex (" is rejected by Parse with a message starting "regex replace: -regex : invalid regular expression". Second, that Exec on an instance with only -regex set throws the options message, even on an empty store. Third, that a valid configuration still rewrites "A12" to "A#12" with "(\d+)" and "#$1", both into a separate target and in place, while leaving objects without the source extra untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes a regular-expression rewrite of one extra into another. Create takes 'Source=Target',
- * Parse collects the -regex pattern and the -replacement string, and Exec applies Regex.Replace to
+ * Parse collects the -regex pattern (rejecting malformed expressions right away) and the -replacement
+ * string, Exec refuses to run unless both were given, and then applies the compiled pattern to
  * the source extra of each object and stores the result under the target name. Objects without the
  * source extra are left untouched, and the target may equal the source to rewrite in place.
  */
@@ -20,6 +21,7 @@
       string extraname_target;
       
       string needle_regex = null;
+      Regex needle = null;
       string replacement = null;
       
       /// <summary>
@@ -77,6 +79,13 @@
             if (arg == null) {
               throw new Exception("regex replace: -regex : requires a regular expression argument");
             } else {
+              // The pattern is compiled here so that a malformed expression is reported while the
+              // command line is read, not on the first object that happens to carry the source extra.
+              try {
+                needle = new Regex(arg);
+              } catch (ArgumentException e) {
+                throw new Exception("regex replace: -regex : invalid regular expression '" + arg + "' : " + e.Message);
+              }
               needle_regex = arg;
               parsed = PARSE_ARG_CONSUMED | PARSE_OK;
             }
@@ -92,6 +101,7 @@
           default:
             // Any other switch that reaches this instance before both -regex and -replacement are
             // set raises an error; once both are set, other switches fall through as PARSE_NOPE.
+            // A command at the end of the line never gets here, so Exec repeats the check.
             if ((needle_regex == null) || (replacement == null)) {
               throw new Exception("regex replace: requires these additional options : -regex, -replacement"); 
             }
@@ -102,6 +112,9 @@
       
       public override int Exec(mpw_store s, run_result rr)
       {
+        if ((needle == null) || (replacement == null)) {
+          throw new Exception("regex replace: requires these additional options : -regex, -replacement"); 
+        }
         mpw_msgs.msg("regex replace: replacing regex... ");
         // Steps the kind code by doubling, starting at POI_INT and stopping once it passes
         // POLYGON_INT.
@@ -114,8 +127,9 @@
             if (extra_value != null)
             {
               // Every match is replaced, and the replacement may use groups such as $1. With
-              // pattern "(\d+)" and replacement "#$1", the value "A12" becomes "A#12".
-              string replaced_value = Regex.Replace(extra_value, this.needle_regex, this.replacement);
+              // pattern "(\d+)" and replacement "#$1", the value "A12" becomes "A#12". The pattern
+              // was compiled and checked in Parse.
+              string replaced_value = this.needle.Replace(extra_value, this.replacement);
               m.SetExtra(this.extraname_target, replaced_value);
             }
           }
